When CommitChanges fails, the exception reaches the caller but the shared transaction is left unresolved, with every repository's pending changes still in it. A failed commit should undo that work, and the caller should still get the original exception, including any rollback failure.

CommitChanges calls Commit on TransactionManager.Transaction inside a try whose catch block only rethrows. The handler looks like error handling but does nothing. If Commit throws while the transaction is still usable, its pending writes stay there, and any locks they hold probably stay too. Because the transaction is shared, that includes work done through other repositories, and a later successful commit could carry writes the caller already believes failed.

The existing catch is the right place to resolve this, since it is the one point that knows the commit did not succeed. I roll back there and keep the bare throw, so callers that catch a SqlException today still catch the same object with its stack trace. Wrapping it in a new exception type would give more room for text but would break those handlers. I also read the transaction into a local before the try, so the rollback goes to the very object whose commit failed, even if the TransactionManager property were to hand out a different one on a second read.

Rollback can fail as well, for instance when the connection is broken or the transaction has already completed. That second exception must not replace the first, so I catch it and store its message in the Data dictionary of the commit exception under "RollbackError". Take a commit that throws a timeout SqlException: now the caller gets that exception and the transaction is untouched; afterwards the caller gets the same exception and the transaction is rolled back. If the rollback then throws InvalidOperationException, the caller still sees the SqlException, with the other message attached.

One consequence is that calling CommitChanges again after a failure no longer retries the same writes; they have to be made again. The comments on CommitChanges and on the single-entity Delete should say so. It still has to be checked that TransactionManager supplies a fresh transaction after a rollback, as it probably does after a commit. Tests should pin down the rollback on failure, the unchanged exception when both calls fail, and no rollback on success.

@@ -152,7 +152,8 @@
 		/// <param name="sT_TransactionType">ST_TransactionType</param>
 		public virtual void Delete(ST_TransactionType sT_TransactionType)
 		{
-			// The delete stays pending in the shared transaction until CommitChanges runs.
+			// The delete stays pending in the shared transaction until CommitChanges runs, which
+			// commits it or, if the commit fails, tries to roll it back.
 			DeleteIQ(sT_TransactionType,TransactionManager.Transaction);
 		}
 
@@ -177,16 +178,29 @@
 
 		/// <summary>
 		/// Commits the shared transaction, which also ends the pending changes made through other
-		/// repositories on TransactionManager.
+		/// repositories on TransactionManager. If the commit fails, all of those changes are
+		/// rolled back and the original exception is rethrown. Should the rollback fail too, its
+		/// message is stored in the Data of that exception under "RollbackError".
 		/// </summary>
 		public virtual void CommitChanges()
 		{
+			// Read once, so the rollback targets the same transaction whose commit failed.
+			var transaction = TransactionManager.Transaction;
 			try
 			{
-				TransactionManager.Transaction.Commit();
-			}
-			catch
-			{
+				transaction.Commit();
+			}
+			catch (Exception commitException)
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (Exception rollbackException)
+				{
+					// Must not hide the commit failure, which is the real cause.
+					commitException.Data["RollbackError"] = rollbackException.Message;
+				}
 				throw;
 			}
 		}
